When the game asks to connect by MAC address, the companion-device link ignores that address and goes to the bonded device or a name scan instead. It should connect to the requested MAC, however its digits are separated, so players reach the device they chose.

On the companion-device branch, ConnectFormType has two outcomes today: TryGetSavedBondMac supplies a MAC and ConnectMac goes straight to it, or the names in pipe become a scan pattern. Nothing there consults isConnectName or connectMacStr, although the helper component fills both from its callers' arguments. With isConnectName false and connectMacStr set to "60553266FD32", an unbonded record therefore starts a name scan, and a bonded one connects to whatever MAC it holds.

I want the explicit request to come first, ahead of the bond, because a caller who supplies an address has named a particular device. ConnectMac already takes a MAC on this branch, so no new route to the device is needed. Turning the address into a scan filter would be wrong, since that pattern is built from device names. The Windows branch stays out of this, as its link is started by a Connect call without arguments.

Format is the delicate part. An address may arrive bare, with hyphens or in lower case, while Android's Bluetooth API expects upper-case pairs joined by colons, and ConnectMac probably passes the string on to it. So I strip colons, hyphens and whitespace, upper-case the rest, require exactly twelve hex digits and insert the colons. "60553266FD32" and "60-55-32-66-fd-32" both become "60:55:32:66:FD:32". An empty or malformed value such as "6055" yields no requested MAC and falls through to the bond and then the scan, as now. Name mode ignores connectMacStr altogether.

Since macAddress is the out target of both lookups, a double miss must still leave it null for OnCMDDeviceFound to fill. Tests should pin down the accepted spellings, the fallback for a malformed address, the requested MAC winning over a different bonded one, and name mode staying unchanged. Whether ConnectMac reaches a device never associated with the phone still has to be checked on hardware.

@@ -192,8 +192,22 @@
         #endregion
 
         /// <summary>
+        /// MAC mode: connectMacStr in the form AA:BB:CC:DD:EE:FF; false in name mode or if malformed.
+        /// </summary>
+        bool TryGetRequestedMac(out string mac)
+        {
+            mac = null;
+            if (isConnectName || string.IsNullOrEmpty(connectMacStr)) return false;
+            // Colons, hyphens and spaces are optional, so "60553266fd32" gives 60:55:32:66:FD:32.
+            string hex = Regex.Replace(connectMacStr, @"[:\-\s]", "").ToUpperInvariant();
+            if (!Regex.IsMatch(hex, "^[0-9A-F]{12}$")) return false;
+            mac = Regex.Replace(hex, "(..)(?!$)", "$1:");
+            return true;
+        }
+
+        /// <summary>
         /// Connects by the link of this platform: the companion-device manager when it is on (the
-        /// bonded MAC directly, else a scan for the filter names), else BleWinHelper on Windows.
+        /// requested or bonded MAC directly, else a scan for the filter names), else BleWinHelper on Windows.
         /// </summary>
         public void ConnectFormType()
         {
@@ -210,11 +224,12 @@
             {
                 SetStatus(BluetoothStatusEnum.Connecting);
                 string pipe = string.IsNullOrEmpty(filters) ? deviceConfig.deviceName : filters;
-                // macAddress is the out target, so a bonded MAC is connected directly, and a miss
-                // leaves it null until OnCMDDeviceFound sets it. Without a bond, each name is
+                // macAddress is the out target, so a requested MAC, or else a bonded one, is
+                // connected directly, and a miss leaves it null until OnCMDDeviceFound sets it.
+                // Without either, each name is
                 // trimmed and regex-escaped, so the scan matches names literally, e.g. "Aim.B"
                 // becomes Aim\.B.
-                if (TryGetSavedBondMac(out macAddress)) cmdManager.ConnectMac(macAddress);
+                if (TryGetRequestedMac(out macAddress) || TryGetSavedBondMac(out macAddress)) cmdManager.ConnectMac(macAddress);
                 else cmdManager.StartScan(string.Join("|", pipe.Split('|').Select(name => Regex.Escape(name.Trim()))));
             }
             else if (windowsBle != null)
